The rule that decides whether an item's normal or RUSH drop chance counts toward the total weight is written out twice, once for loading and once for reloading chances. State it in a single place so the two totals cannot drift apart. The totals themselves must stay exactly as they are today.

Both passes over the item nodes end in the same decision: if PlayerInfo.Instance.RushMode is set, m_dropItemSum grows by the RUSH chance, otherwise by the normal one. The first pass takes the two numbers from info.DropProbRushMode and info.DropProb, the reload pass from the locals probRushMode and prob. Nothing is miscalculated now, but any change to how the mode picks a chance has to be made twice, and missing one would leave the weight after a reload disagreeing with the weight after the initial load.

I want one small private method that takes both chances and returns the one that applies. Passing the whole GameItemInfo looks tidier, but the reload pass adds the values it has just parsed, not what it reads back from the item. With an item parameter, the sum would depend on the DropProb and DropProbRushMode setters storing values untouched. That is probably so, yet two ints avoid the question. The method can be static, since it needs only its arguments and PlayerInfo.Instance.

The mode must still be read for each item at the moment of adding, so I keep that check inside the method and do not capture it before the loop. The reload pass goes on storing both chances on the item whatever the mode is; only the choice of addend moves. One small difference is that the first pass now reads both properties of info where it used to read one, which should be harmless as long as they are plain getters.

Take two items with normal chances 30 and 20 and RUSH chances 10 and 60. The present branches add 30 and 20 for 50 in normal mode, and 10 and 60 for 70 in RUSH mode; the shared method returns the same addends and so the same totals. A test should pin both figures after Load and again after ReloadDropProb, including a mode switch between the two calls. ResourceManager calls both without arguments, so nothing changes for it.

@@ -66,12 +66,7 @@
                 m_dataByCategory[info.Category] = list;
                 m_dataByCategory[info.Category].Add(info);
             }
-            if(PlayerInfo.Instance.RushMode) {
-                m_dropItemSum += info.DropProbRushMode;
-            }
-            else {
-                m_dropItemSum += info.DropProb;
-            }
+            m_dropItemSum += SelectDropProb(info.DropProb, info.DropProbRushMode);
 
             ObjectPoolManager.Instance.AddObjectPool(info.ObjectName, info.Prefab, info.PrefabCount, false);
         }
@@ -112,14 +107,15 @@
             if(Data.ContainsKey(name)){
                 Data[name].DropProb = prob;
                 Data[name].DropProbRushMode = probRushMode;
-                if(PlayerInfo.Instance.RushMode) {
-                    m_dropItemSum += probRushMode;
-                }
-                else {
-                    m_dropItemSum += prob;
-                }
+                m_dropItemSum += SelectDropProb(prob, probRushMode);
             }
         }        
+    }
+    /// <summary>
+    /// Picks the chance that counts toward the sum in the current RushMode.
+    /// </summary>
+    private static int SelectDropProb(int prob, int probRushMode) {
+        return PlayerInfo.Instance.RushMode ? probRushMode : prob;
     }
     public GameItemInfo GetByCategory(Const.GameItemCategory category, int index) {
         if (m_dataByCategory.ContainsKey(category) == false) {
